When the holding-detail grid fails to fill or behaves oddly, the log says almost nothing. A bad GoodsQty, Cur_Open or Margin value aborts the total calculation, and the log only shows a bare exception message, with no row or field. A missing key in the column configuration shows up as an anonymous null-reference trace. A double-click on a commodity that is not enabled silently sends an order request with no contract. The log should say which row, field, key or commodity caused the problem, so support can diagnose it from the log alone. What the user sees must not change.

Every fill goes through FillHoldingDetailInfo. It invokes FillHoldingDetail on the control's thread, and any exception lands in a catch that writes "填充订货详细信息错误：" plus ex.Message. That is the only trace of a failed fill. It drops the stack trace. It also drops whatever would tell a reader whether the data or the grid was at fault, such as how many rows the HoldingDetail table held and how many columns the grid had. A zero column count is the known divide-by-zero case, and logging Columns.Count beside the message makes that case obvious. I keep the original prefix and message, then add the row count, the column count and a second line with ex.ToString(). I use -1 as the row count when the DataSet or its HoldingDetail table is missing. Reading Columns.Count off the UI thread is harmless because it does not touch the handle.

The sharpest gap is in DataViewAddDetailHoldingSum. The totals loop parses GoodsQty and Cur_Open with Int32.Parse and Margin with Double.Parse, straight from the cell text. One empty or non-numeric cell throws, and the message only says the format was wrong. Nothing says which row or which of the three fields. I wrap the three parses in a try that tracks the field being parsed. The catch logs the view position, the field name, the raw value in brackets and the exception message, then rethrows with a bare throw. Rethrowing matters. The caller's catch still sees the same exception, the fill still stops at the same point, and no total row is added. Only the extra log line is new.

Take data rows with GoodsQty "10" and "", Cur_Open 4 and 3, and Margin 1200.5 and 300. Today the parse of the second row's GoodsQty throws, and the only trace is the outer "填充订货详细信息错误：" line with a format message. With the change, a line "计算订货合计错误：第1行 GoodsQty 值[] …" is written first, and then the outer line with row count 2. When all values are numeric, the new code adds nothing: the totals come to 15, 7 and 1500.5 exactly as before.

AddHoldingDetailColumn reads each ';'-separated key from m_strItems and looks it up in m_htItemInfo. A missing key, including the empty one a trailing ';' produces, gives a null info. Today the next line dereferences info.name, and the outer catch logs a NullReferenceException trace that never names the key. I check for null right after the lookup. The new log line names the position, the key and the whole configuration string, and then the method returns. The result matches the old exception path: the columns added so far stay, the wid field is not assigned, and scrollBarH.SetPosition is not called. The only loss is the generic stack trace, which told nothing useful. The comment above the loop claims the missing key raises a logged exception, so I rewrite it to describe the new behaviour.

I considered throwing after logging so the outer catch still fires. That would produce two log lines for one cause and add nothing. An early return inside the try is simpler and leaves the same state.

In dgHolding_CellDoubleClick, when SetValue returns null, the hashtable carries only isTwoWay. setOrderInfo is still called, and nothing records why the contract and quantity are missing. I add an else branch that logs the row index and the first column's text, along with whether Global.ht_EnableCommodityInfo is unloaded or just lacks the entry. I read column 0 rather than "CommodityID" on purpose. The guard at the top of the method has already called ToString on that cell, so this adds no new way to throw. The order call and its arguments stay as they are.

Several other ideas don't hold up. The empty catch in HjF5 covers an expected case, a grid without an AutoID column, and logging it would only add noise. A pre-check for a zero column count in FillHoldingDetail would duplicate what the enriched outer log already shows.

A test should feed a HoldingDetail table with a non-numeric Margin and check two things: the log names that row and "Margin", and the fill still fails as before. A second test should give m_strItems a trailing ';' and check that the key is logged while the earlier columns remain.

@@ -132,7 +132,14 @@
             }
             catch (Exception ex)
             {
-                WriteLog.WriteMsg("填充订货详细信息错误：" + ex.Message);
+                // Row count of the delivered table (-1 when absent) and the grid's column count
+                // help tell bad data from a grid that has no columns yet.
+                int rowCount = (ds != null && ds.Tables.Contains("HoldingDetail"))
+                                   ? ds.Tables["HoldingDetail"].Rows.Count
+                                   : -1;
+                WriteLog.WriteMsg("填充订货详细信息错误：" + ex.Message + "，数据行数：" + rowCount +
+                                  "，表格列数：" + dgHolding.Columns.Count);
+                WriteLog.WriteMsg(ex.ToString());
             }
         }
 
@@ -201,12 +208,25 @@
                 for (int i = 0; i < dataView.Count; i++)
                 {
                     dataView[i].Row["AutoID"] = 1;
-                    // Values are parsed from their text, so an empty or non-numeric cell throws
-                    // out of this method. Example: GoodsQty 10 and 5, Cur_Open 4 and 3, Margin
-                    // 1200.5 and 300 give 15, 7 and 1500.5.
-                    totalOpenCount += Int32.Parse(dataView[i].Row["GoodsQty"].ToString());
-                    totalInitOpen += Int32.Parse(dataView[i].Row["Cur_Open"].ToString());
-                    sumMargin += Double.Parse(dataView[i].Row["Margin"].ToString());
+                    // Values are parsed from their text, so an empty or non-numeric cell is logged
+                    // with its row and field and then still throws out of this method. Example:
+                    // GoodsQty 10 and 5, Cur_Open 4 and 3, Margin 1200.5 and 300 give 15, 7 and
+                    // 1500.5.
+                    string field = "GoodsQty";
+                    try
+                    {
+                        totalOpenCount += Int32.Parse(dataView[i].Row["GoodsQty"].ToString());
+                        field = "Cur_Open";
+                        totalInitOpen += Int32.Parse(dataView[i].Row["Cur_Open"].ToString());
+                        field = "Margin";
+                        sumMargin += Double.Parse(dataView[i].Row["Margin"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog.WriteMsg("计算订货合计错误：第" + i + "行 " + field + " 值[" +
+                                          dataView[i].Row[field] + "] " + ex.Message);
+                        throw;
+                    }
                 }
                 DataRowView drv = dataView.AddNew();
                 drv["CommodityID"] = "合计";
@@ -398,13 +418,18 @@
                     string strItems = operationManager.holdingDetailItemInfo.m_strItems;
                     // m_strItems lists column keys separated by ';' in display order, and
                     // m_htItemInfo maps each key to its ColItemInfo. A key missing from the table,
-                    // including an empty one from a trailing ';', gives a null info and an
-                    // exception that is logged, leaving the columns added so far and the wid field
-                    // unchanged.
+                    // including an empty one from a trailing ';', is logged by name and stops the
+                    // build, leaving the columns added so far and the wid field unchanged.
                     string[] strTemp = strItems.Split(';');
                     for (int i = 0; i < strTemp.Length; i++)
                     {
                         ColItemInfo info = (ColItemInfo) operationManager.holdingDetailItemInfo.m_htItemInfo[strTemp[i]];
+                        if (info == null)
+                        {
+                            WriteLog.WriteMsg("订货详细信息列配置缺失：第" + i + "项 [" + strTemp[i] +
+                                              "]，配置串：" + strItems);
+                            return;
+                        }
                         dgHolding.Columns.Add(strTemp[i], info.name);
                         dgHolding.Columns[strTemp[i]].MinimumWidth = info.width;
                         // The width serves both as minimum and as fill weight, so with Fill sizing
@@ -476,6 +501,13 @@
                 // keyed Cur_Open; Price is added as a null entry.
                 ht.Add("Num", dgHolding["Cur_Open", e.RowIndex].Value.ToString()); //交易数量
             }
+            else
+            {
+                WriteLog.WriteMsg("订货详情双击第" + e.RowIndex + "行 [" +
+                                  dgHolding[0, e.RowIndex].Value.ToString().Trim() + "] 未找到可用合约（" +
+                                  (Global.ht_EnableCommodityInfo == null ? "合约表未加载" : "合约表不含该合约") +
+                                  "），仅发送买卖方向");
+            }
             // Called for every non-total data row, even when no contract code was found.
             operationManager.orderOperator.setOrderInfo(ht);
         }
